Creating a generator always requires the caller to type out the period start and end dates as text, even though the reporting year, quarter and month already pin the period down. Every caller repeats the same arithmetic, for example "01/01/2026" and "03/31/2026" next to year 2026 and quarter 1. Nothing stops the dates from disagreeing with the quarter or month. Callers want a way to build a generator from just the year, quarter and month. The period dates should be filled in automatically in the format the DAT record already uses. The existing full constructor should keep working exactly as it does now.

Today the only constructor takes dataPath, outputPath, startDate, endDate, year, quarter and month, plus a key. It null-checks the four strings, range-checks year (below 1990 is rejected), quarter (0 to 4) and month (0 to 12), and creates the output directory. It then builds the VER record and a DAT record from year, startDate and endDate. Quarter and month go onto the DAT only when they are above zero. The dates are taken as opaque strings. They are never compared against the year, quarter or month, so all the work of keeping them in step falls on every caller.

From the program I know that callers pass pairs like "01/01/2026"/"03/31/2026" with 2026, 1, 0, and "04/01/2024"/"06/30/2024" with 2024, 2, 0. The expected DAT text carries the dates through unchanged, so the format in use is MM/dd/yyyy. Those strings follow mechanically from the period fields. Working out month lengths, quarter ends and leap years by hand at each call site is exactly where mistakes creep in.

The feature I want is a second constructor taking dataPath, outputPath, year, quarter, month and key. It derives the dates and chains to the existing constructor through this(...). The derived dates then go through the same null checks, directory creation and VER/DAT building as a hand-supplied pair. Chaining also keeps one code path for the records. I prefer it to a separate initialiser method, because the fields are assigned in one place and VER and DAT can never drift between the two entry points. The six-argument overload has a different arity from the eight-argument one, so every existing call resolves as before.

The rule for the period comes from what quarter and month already mean in this class, where 0 means "not set". If month is above zero, the period is that calendar month. Otherwise, if quarter is above zero, it is that quarter, starting in month (quarter − 1) × 3 + 1 and spanning three months. Otherwise it is the whole year. When both quarter and month are given, the month wins because it is the narrower period. The DAT record still receives both values, exactly as the existing constructor does. The end date is the start plus one month, three months or one year, minus a day. That handles 28- to 31-day months and leap years without any tables.

One ordering issue matters. Arguments in a constructor initializer are evaluated before the chained constructor body runs. With quarter 5, building new DateTime(year, 13, 1) would throw DateTime's own ArgumentOutOfRangeException, with an unhelpful parameter name and message. So the start-date helper has to check the period fields itself first. Rather than copy the three range checks, I move them into a private static ValidatePeriod(year, quarter, month) with the same messages, parameter names and order. The existing constructor calls it in the same spot, after the four null checks. Its observable behaviour is unchanged, and the new path reports bad periods with the same exceptions. There is one difference on the new path: a bad period there is reported before an empty dataPath, because the dates are computed first. I accept that, since both are caller errors.

Formatting uses ToString("MM/dd/yyyy", CultureInfo.InvariantCulture). The invariant culture is not optional. In a custom format string, "/" is the culture's date separator, so on a machine with a German culture the output would become "04.01.2024". That needs a new using for System.Globalization, and I keep the format in a private constant so both dates share it.

Some example values. Under the new constructor, (2024, 2, 0) gives start 04/01/2024 and end 06/30/2024. The existing constructor, given those same strings, produces "DAT\t2024\t2\t\t04/01/2024\t06/30/2024", so the two paths yield an identical DAT. (2024, 0, 2) gives 02/01/2024 to 02/29/2024, and (2023, 0, 2) ends on 02/28/2023. (2024, 0, 0) gives 01/01/2024 to 12/31/2024. (2026, 1, 0) reproduces the example's hand-written "01/01/2026" and "03/31/2026".

Edge cases: year 1990 is still accepted, since the check is year < 1990 and I keep its slightly inaccurate message untouched. A year above 9999 would make DateTime throw its own ArgumentOutOfRangeException. That is the same exception type, and the value is far outside any reporting year, so I leave it. A null key passes through unchecked, as it does today.

Tests should pin down several things: quarter ends for all four quarters, February in leap and non-leap years, the whole-year default, and month taking precedence when both are set. They should also confirm that quarter 5 and month 13 raise ArgumentOutOfRangeException with parameter names "quarter" and "month" on the new constructor. An equality check between the DAT of the new constructor and the DAT of the old one, given the matching strings, would guard against the two paths diverging.

The class comments describe the record layout and are unaffected. The existing constructor's summary about quarter and month being 0 for "not set" stays true. The new constructor gets its own summary stating the derivation rule, the month-over-quarter precedence and the date format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Sage.MINOVIO.AatrixIntegration.AUF_Records;
 
@@ -41,6 +42,8 @@
     protected string m_endDate = string.Empty;
     protected string m_key = string.Empty;
 
+    private const string PeriodDateFormat = "MM/dd/yyyy";
+
     public string VER { get { return _VER; } }
     public string DAT { get { return _DAT; } }
 
@@ -72,20 +75,7 @@
         throw new ArgumentNullException("Missing argument: endDate cannot be null or empty.");
       }
       
-      if (year < 1990)
-      {
-        throw new ArgumentOutOfRangeException("year", "Invalid year: must be greater than 1990");
-      }
-      
-      if ((quarter < 0) || (quarter > 4))
-      {
-        throw new ArgumentOutOfRangeException("quarter", "Invalid quarter: must be a number between 0 and 4.");
-      }
-
-      if ((month < 0) || (month > 12))
-      {
-        throw new ArgumentOutOfRangeException("month", "Invalid month: must be a number between 0 and 12.");
-      }
+      ValidatePeriod(year, quarter, month);
 
       m_dataPath = dataPath;
       m_outputPath = outputPath;
@@ -121,6 +111,53 @@
       if (month > 0) { datRecord.SetMonth(month); }//End If
 
       _DAT = datRecord.GetRecord();
+    }
+
+    /// <summary>
+    /// Builds the generator from the reporting period alone. The start and end dates are derived
+    /// as MM/dd/yyyy: the given month when month is above 0, otherwise the given quarter when
+    /// quarter is above 0, otherwise the whole year. Month takes precedence over quarter.
+    /// </summary>
+    public AatrixFileGenerator(String dataPath, String outputPath, int year, int quarter, int month, string key)
+      : this(dataPath, outputPath,
+             GetPeriodStartDate(year, quarter, month).ToString(PeriodDateFormat, CultureInfo.InvariantCulture),
+             GetPeriodEndDate(year, quarter, month).ToString(PeriodDateFormat, CultureInfo.InvariantCulture),
+             year, quarter, month, key)
+    {
+    }
+
+    private static DateTime GetPeriodStartDate(int year, int quarter, int month)
+    {
+      ValidatePeriod(year, quarter, month);
+
+      if (month > 0)
+      {
+        return new DateTime(year, month, 1);
+      }
+
+      if (quarter > 0)
+      {
+        return new DateTime(year, ((quarter - 1) * 3) + 1, 1);
+      }
+
+      return new DateTime(year, 1, 1);
+    }
+
+    private static DateTime GetPeriodEndDate(int year, int quarter, int month)
+    {
+      DateTime start = GetPeriodStartDate(year, quarter, month);
+
+      if (month > 0)
+      {
+        return start.AddMonths(1).AddDays(-1);
+      }
+
+      if (quarter > 0)
+      {
+        return start.AddMonths(3).AddDays(-1);
+      }
+
+      return start.AddYears(1).AddDays(-1);
     }
 
     /// <summary>
@@ -158,5 +195,23 @@
       }
       return retVal;
     }
+
+    private static void ValidatePeriod(int year, int quarter, int month)
+    {
+      if (year < 1990)
+      {
+        throw new ArgumentOutOfRangeException("year", "Invalid year: must be greater than 1990");
+      }
+
+      if ((quarter < 0) || (quarter > 4))
+      {
+        throw new ArgumentOutOfRangeException("quarter", "Invalid quarter: must be a number between 0 and 4.");
+      }
+
+      if ((month < 0) || (month > 12))
+      {
+        throw new ArgumentOutOfRangeException("month", "Invalid month: must be a number between 0 and 12.");
+      }
+    }
   }//End public class AatrixFileGenerator 
 }
